The step 1 calibration test only looks at the newest calibration report once all four points are in. A device that writes a partial calibration after each point, or writes the final one twice, still passes. The test should also fail unless no calibration report goes out before the fourth point is taken and exactly one goes out after it.

Right now the step 1 test feeds four points. Before each lift it checks the progress values and the crosshair count, and after it the crosshair count again. At the end it compares LastReport(hid, REPORT_CALIBRATION) with the expected 16 bytes. LastReport returns only the newest matching report. Anything written earlier under the same ID is invisible to the test. The store and the result text are checked only at the end as well. Suppose an implementation sends a calibration report after every lift, built from the points taken so far. Or suppose it sends the finished one twice. The final newest report would still match and the test would pass. On real hardware a half-built calibration applied after the first point would misplace the pen until the last point, so when the report goes out matters.

The weakness is in how output reports are read, so I want a second helper next to LastReport. It returns every output report with a given ID, oldest first, and reads under the same lock on device.OutputReports so a report arriving meanwhile cannot disturb it. I don't want to change LastReport itself. The other tests rely on it returning the newest report or null, for example the IW2S check that expects null. A helper that returns the list lets a test count reports as well as inspect them.

With that helper the step 1 loop gets one extra check after each lift. For p = 0, 1 and 2 it asserts that no calibration report exists yet. The p + 1 crosshair assertion right above already shows that the lift was handled before this check runs. After the loop, Assert.Single on the list of calibration reports replaces the LastReport lookup. It fails if there are zero or two reports and hands back the one report, which is then compared with the ID followed by the expected bytes as before. The byte comparison is unchanged, so nothing gets looser. The test now asserts strictly more.

The check relies on nothing else writing a calibration report during step 1. In this test the store is pointed at a new empty folder and no status report is sent, so the ready-time write-back that the IW2 performs should not happen here. Before the loop, after the early lift with five samples, no point has been taken, so an empty calibration list there is implied by the first loop iteration's check as well.

Take a correct device. After the lifts at p = 0, 1 and 2 the list is empty, and after p = 3 it holds one report: REPORT_CALIBRATION followed by E8 03 4C 04 and the rest. Both the old and new versions pass. Take a device that writes a partial report after the first lift. The old version still sees the right final report as newest and passes. The new version fails at p = 0, because the list holds one report where none is allowed.

@@ -67,6 +67,17 @@
                 return device.OutputReports.LastOrDefault(report => report[0] == reportId);
         }
 
+        /// <summary>
+        /// Returns every output report with the given ID, oldest first, read under the list's own
+        /// lock like LastReport. Tests use it where the number of reports matters and not only the
+        /// newest one.
+        /// </summary>
+        static List<byte[]> Reports(HIDDevice device, byte reportId)
+        {
+            lock (device.OutputReports)
+                return device.OutputReports.Where(report => report[0] == reportId).ToList();
+        }
+
         [Fact]
         public void Step1_takes_four_held_points_and_writes_and_stores_their_calibration()
         {
@@ -110,12 +121,16 @@
                     hid.SendInputReport(Pen(points[p, 0], points[p, 1], false));
                     // Lifting after a full point is what advances the crosshair count to p + 1.
                     Assert.Equal(p + 1, crosshairs.Last());
+                    // No calibration, not even a partial one, is written before the fourth point.
+                    if (p < 3)
+                        Assert.Empty(Reports(hid, IS02_USB_DEVICE.REPORT_CALIBRATION));
                 }
 
-                // The calibration report must carry exactly these 16 bytes after its ID, and the
-                // store must hold the same bytes for this path.
+                // The calibration report is written exactly once and must carry exactly these 16
+                // bytes after its ID, and the store must hold the same bytes for this path.
                 byte[] expected = { 0xE8, 0x03, 0x4C, 0x04, 0x18, 0x79, 0xB0, 0x04, 0x30, 0x75, 0x48, 0x71, 0x84, 0x03, 0x60, 0x6D };
-                Assert.Equal(new byte[] { IS02_USB_DEVICE.REPORT_CALIBRATION }.Concat(expected), LastReport(hid, IS02_USB_DEVICE.REPORT_CALIBRATION));
+                byte[] calibration = Assert.Single(Reports(hid, IS02_USB_DEVICE.REPORT_CALIBRATION));
+                Assert.Equal(new byte[] { IS02_USB_DEVICE.REPORT_CALIBRATION }.Concat(expected), calibration);
                 Assert.Equal(expected, IW_CONFIG_DATA.get_cali_data_byte(path));
                 // The result lists the four averaged points in the order they were taken.
                 Assert.Equal("(1000, 1100) (31000, 1200) (30000, 29000) (900, 28000)", result);
